When an order is refunded, every paid entry leaves the order's pay list and the task reports plain success, whether or not a refund request was actually sent. A card, wallet or bonus payment with no pay number, or a kind that has no refund endpoint, looks the same to the caller as one the server reversed. After a run, the caller should be able to ask which payments were reversed remotely and which were only taken off the order, including after a run that fails partway. Otherwise staff cannot tell what still has to be handed back. Existing results, messages and construction must stay as they are.

The only outcome this task gives is a bool. For a shopping card, wallet or bonus payment, the request is sent only when the payment carries a pay number, and the payment is taken off `mOrder.pay_list` afterwards either way. The final branch, for any other kind, goes straight to removal without a remote call. So a paid entry can disappear from the order without anyone having been asked to return the money, and the caller sees the same success as for a real reversal.

Comparing the pay list before and after the run does not help, because both kinds of entry are gone from it. A caller could repeat the conditions on its own side, checking the kind and the pay number, but it would then hold a second copy of this branching that has to be kept in step. The loop already knows the answer at the moment it handles each payment, so it is the right place to write it down.

I will expose two lists on the task, `RefundedPays` and `UnrefundedPays`. Changing the result type from bool to something richer is the obvious alternative, but the payment window hands the task to the task manager with a result callback, and tests read `IsSucceed` from `Exec()`, so the generic type is better left alone. Properties leave the constructor and the result as they are. A caller that wants the detail keeps a reference to the task and reads it afterwards. I also prefer lists of `PayMethod` to a running total: the entries say which payment needs attention, and a caller can add up prices from them.

Take a paid shopping card payment whose `pay_no` is empty. Under the present lines no request goes out, the entry is removed and nothing records the difference. Under the new lines the removal is the same, but the payment is in `UnrefundedPays` and `RefundedPays` is empty. If the same payment has `pay_no` "A1" and the server accepts the refund, it is in `RefundedPays` and the other list is empty.

A run that stops halfway matters just as much. Suppose that shopping card "A1" is refunded and a bonus payment after it gets an unsuccessful reply. `Error` probably ends the run there, since the coupon code dereferences `cancelResult` right after passing a null one to `Error`. Because each payment is recorded as soon as it is settled, `RefundedPays` still holds the shopping card, and the bonus payment is in neither list. For the three kinds with an if/else chain over the reply, I record success in a final `else`, so a failed reply cannot reach it whatever `Error` does.

In the bonus branch the recording belongs before the member's bonus is copied. That copying compares card numbers and calls `memberB.getCardNo()`, which has nothing to do with whether the server accepted the refund. A reply for a different card, or trouble in that local update, should not hide a refund that has already happened. Coupons are recorded where the entry is marked unpaid, after the success check, and they have no skipped-request case of their own.

Some entries belong in neither list: those that were never paid, and discount, gift and member-price entries, which involve no money to return. I will say so in the property comments, so that an absent entry is not read as a fault. Both lists are replaced with new ones at the start of `Go`, before the check for an empty payment list. A second run on the same task therefore starts clean, and a list a caller kept from an earlier run is not altered under it.

Tests should pin down a shopping card, wallet and bonus payment without a pay number landing in `UnrefundedPays`, along with a payment of a kind that has no endpoint. An accepted refund of each remote kind, coupons included, should land in `RefundedPays`. One mixed case should fail on the second payment and check that the first is still reported as refunded. An unpaid entry should leave both lists empty while the task still succeeds.

@@ -29,8 +29,24 @@
             mOrder = order;
             mListPay = new List<PayMethod>(payList);
         }
+
+        /// <summary>
+        /// Payments whose refund was accepted by the server in the last run. It is filled as the
+        /// loop goes, so it is also valid after a run that failed partway.
+        /// </summary>
+        public List<PayMethod> RefundedPays { get; private set; } = new List<PayMethod>();
+
+        /// <summary>
+        /// Paid entries taken off the order in the last run with no refund request sent, because
+        /// they have no pay number or their kind has no endpoint. Unpaid, discount, gift and
+        /// member-price entries are in neither list.
+        /// </summary>
+        public List<PayMethod> UnrefundedPays { get; private set; } = new List<PayMethod>();
+
         protected override bool Go()
         {
+            RefundedPays = new List<PayMethod>();
+            UnrefundedPays = new List<PayMethod>();
             // With no payments, the task goes to Error before it touches the order.
             if (mListPay == null || mListPay.Count == 0) Error("没有需要退款的支付");
             bool result = false;
@@ -75,6 +91,14 @@
                         {
                             Error("购物卡退款失败：" + result_.errmsg);
                         }
+                        else
+                        {
+                            RefundedPays.Add(pay);
+                        }
+                    }
+                    else
+                    {
+                        UnrefundedPays.Add(pay);
                     }
                     mOrder.pay_list.Remove(pay);
                 }
@@ -92,6 +116,14 @@
                         {
                             Error("余额退款失败：" + result_.errmsg);
                         }
+                        else
+                        {
+                            RefundedPays.Add(pay);
+                        }
+                    }
+                    else
+                    {
+                        UnrefundedPays.Add(pay);
                     }
                     // The local wallet is credited only when the payment's card number matches the
                     // order's member; for example, a wallet of 10 and a refunded price of 5 give
@@ -118,6 +150,10 @@
                         {
                             Error("积分退款失败：" + result_.getErrMsg());
                         }
+                        else
+                        {
+                            RefundedPays.Add(pay);
+                        }
 
                         Member memberB = mOrder.member;
                         // The member's bonus is copied from the refund reply only when the reply's
@@ -126,6 +162,10 @@
                         {
                             memberB.bonus = result_.data.bonus;
                         }
+                    }
+                    else
+                    {
+                        UnrefundedPays.Add(pay);
                     }
                     mOrder.pay_list.Remove(pay);
                 }
@@ -146,11 +186,13 @@
 
                     // The coupon payment is marked unpaid as well as removed from the order.
                     pay.paid = false;
+                    RefundedPays.Add(pay);
                     mOrder.pay_list.Remove(pay);
                 }
                 else
                 {
                     // Any other kind of payment is removed without a remote call.
+                    UnrefundedPays.Add(pay);
                     mOrder.pay_list.Remove(pay);
                 }
             }
